The connectivity log records how long a connection state lasted only once that state changes. A session that stays on one connection until the application exits leaves no duration at all, so connection time in the metrics is incomplete. Callers should be able to ask for the time accumulated since the last sample even when nothing has changed. Existing calls must keep logging exactly as they do now.

LogNetworkAvailability takes a sample, logs the new state and the duration of the old one only on change, and then stores the sample. The duration entry is gated by CanLogElapsedTimeInPreviousStatus, which returns false when there is no previous sample and goes on to compare the flags of the two samples. That suits a log of transitions, but the last state of a session has no transition after it, so its time is never written. A session that never changes connection produces no duration at all.

I want the caller to decide, because only the caller knows that a sample is the last one, or that it wants a reading now. An optional parameter, includeUnchangedStatus, defaulting to false, does this. A separate method that only writes the pending duration is the obvious alternative, but it would need its own null check and its own way to restart the timing, and it would miss a connection that changed since the last sample. Going through the existing method, a final call still notices such a change, and storing the sample at the end already restarts the count, so the same seconds are not written twice.

Suppose the previous sample is WiFi at 10:00:00 and the next is WiFi at 10:00:30. Today the check returns false and nothing is logged. With the option set it returns true, and a duration of 30 seconds is logged without a new state entry, because the state did not change. Without the option the result is still false. If the second sample has no connection instead, the duration is logged in both modes, as it is now.

The order inside the check matters. The null test has to stay ahead of the new condition, since a first sample has no earlier state to time, and asking for a duration then must still yield none. There is also a limit to keep in mind: every call stores its sample, so the duration counts from the most recent sample and not from the transition. An ordinary call on an unchanged connection therefore still drops the seconds before it. A caller that wants complete totals has to set the option on each call, and I leave the default alone because changing it would add entries for everyone. The login view model and the application class call the method with no arguments, so they compile and behave as before, though a separately built assembly has to be rebuilt against the new signature.

A test should pin four cases: a first call with the option logs the state but no duration; a second unchanged call with it logs only a duration; the same call without it logs nothing; and a changed connection logs one state and one duration either way. The comments that promise silence on an unchanged connection need the exception spelled out. The exit path still has to pass the option before the final duration appears in practice.

@@ -2,8 +2,9 @@
  * Logs changes in network connectivity to the activity log. Each call to LogNetworkAvailability
  * samples the current connection, logs a message only when the connection differs from the sample
  * kept in a static property, and also logs how many seconds the previous state lasted. It then
- * stores the new sample as the previous one. Repeated calls with no change log nothing, so the log
- * records only transitions and their durations.
+ * stores the new sample as the previous one. Repeated calls with no change log nothing by default,
+ * so the log records only transitions and their durations. A caller can also ask for the seconds
+ * since the previous sample when nothing changed, for example before the application exits.
  */
 namespace SeltaVo.Service.Log
 {
@@ -122,13 +123,19 @@
 
         /// <summary>
         /// The same comparison as CanLogNetworkStatus, except that the first sample returns false,
-        /// because there is no earlier state to time.
-        /// </summary>
-        private static bool CanLogElapsedTimeInPreviousStatus(NetworkStatus networkStatus)
+        /// because there is no earlier state to time. With includeUnchangedStatus every later
+        /// sample returns true, whether or not a flag changed.
+        /// </summary>
+        private static bool CanLogElapsedTimeInPreviousStatus(NetworkStatus networkStatus, bool includeUnchangedStatus)
         {
             if (networkStatus == null || PreviousNetworkStatus == null)
             {
                 return false;
+            }
+
+            if (includeUnchangedStatus)
+            {
+                return true;
             }
 
             if (PreviousNetworkStatus.HasInternetAccess == networkStatus.HasInternetAccess &&
@@ -213,9 +220,13 @@
         /// <summary>
         /// Takes one sample, logs the new state and then the duration of the old one, both only on
         /// change, and finally stores the sample. With no change in between, a second call logs
-        /// nothing.
-        /// </summary>
-        public static void LogNetworkAvailability()
+        /// nothing, unless includeUnchangedStatus is set: then it logs the duration alone.
+        /// </summary>
+        /// <param name="includeUnchangedStatus">
+        /// True to log the seconds since the previous sample even when the connection is the same.
+        /// Meant for a last call before exit, where no later change would log them.
+        /// </param>
+        public static void LogNetworkAvailability(bool includeUnchangedStatus = false)
         {
             NetworkStatus networkStatus = GetNetworkStatus();
 
@@ -232,7 +243,7 @@
             }
 
             // Compares against the previous sample before it is replaced below.
-            if (CanLogElapsedTimeInPreviousStatus(networkStatus))
+            if (CanLogElapsedTimeInPreviousStatus(networkStatus, includeUnchangedStatus))
             {
                 string elapsedTimeLogMessage = GetElapsedTimeInPreviousStatusLogMessage(networkStatus);
 
